A secure bool that was never given a value, such as an element of a freshly created array, has nothing encoded in it, yet reading it still decodes the empty fields. The answer then depends on how the decoder treats zeros. An unset instance should always read as false, as a plain bool does, while assigned instances keep reading and writing exactly as they do now.

The getter of value passes binary and sequencer straight to the decoding helper, whatever they hold. That is right once SetValue has run, because SetValue draws a sequencer and encodes the bool with it. But this is a struct, so an instance can exist without any constructor running: default gives one, and so does every element of a new array. The program does this with path_y, an array of two of these created without assigning its elements. Such an instance has every field at zero, and zero is not an encoding that SetValue produced.

Take an element of that array. Today the getter asks the decoder for binary 0 with sequencer 0 and returns whatever comes back. It may well be false, but that would be a side effect of the decoder's arithmetic, which I would still have to check, and nothing in the getter promises it. With the new lines the same read finds all four fields at zero and returns false before decoding. An instance assigned true with, say, sequencer 5 is not all zero, so it goes to the decoder with the same two arguments as before and gives the same result.

I want the test for the unset state to be strict. Looking at binary alone would be wrong, since I cannot assume that zero is never a legitimate encoded value. Looking at sequencer alone would probably do, as SetValue asks for a number from 1 upwards, but it would also catch an instance with other fields filled in, which is not what an untouched struct looks like. Requiring binary, key, vector and sequencer all to be zero describes precisely the zeroed struct and leaves every other combination on the present path. The condition gets a small private method with a name, so the getter reads plainly.

Another way would be to encode false into the fields on the first read. I reject that: a getter that writes is surprising in a struct, the write is lost whenever the read happens on a copy, and it would draw random numbers just for looking at a value. SetValue keeps its behaviour, including the VerifyIntegrity call at its start; it only gains a comment. The lower bound of 1 on the sequencer draw now carries meaning, because it is what should keep an assigned instance from ever looking unset, and someone widening the range to include 0 ought to know that. The type's summary also needs a sentence, as it says that reads only decode.

A test should pin down that a default instance and both elements of a new two-element array read as false, that assigning true to such an element then reads true, and that assigning false afterwards reads false again. The only difference a caller could notice is on an unset instance, and only if the decoder currently turns zeros into true.

@@ -5,7 +5,9 @@
 /// it, key is derived from binary and vector. VerifyIntegrity recomputes a value from key and
 /// vector and compares it with binary. SetValue runs that check on the current fields first, then
 /// draws a new sequencer and vector and rebuilds binary and key in that order. Reads only decode
-/// and never run the check.
+/// and never run the check. An instance whose fields are all zero was never assigned (a default
+/// struct or an element of a new array); it holds no encoded bool and reads as false without
+/// decoding.
 /// </summary>
 [System.Serializable]
 public struct CF_5ddd16954826cd650c688d2ab227280d53f2a771_Corpsefuscated {
@@ -27,8 +29,22 @@
         SetValue(value);
     }
 
+    /// <summary>
+    /// True for a zeroed struct that no constructor or SetValue has filled. All four fields are
+    /// tested, because binary alone could be zero for an encoded value too.
+    /// </summary>
+    private bool IsUnassigned() {
+        return binary == 0 && key == 0 && vector == 0 && sequencer == 0;
+    }
+
     public bool value {
         get {
+            // Nothing was ever encoded here, so there is nothing to decode. Answer what a plain
+            // unassigned bool would answer.
+            if (IsUnassigned()) {
+                return false;
+            }
+
             bool result = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_3ec67e7be88b84a9fa94b1d71c9d6627e8ac92d3_Corpsefuscated(binary, sequencer);
             return result;
         }
@@ -51,6 +67,8 @@
         // not the new one.
         VerifyIntegrity();
 
+        // The draw starts at 1, not 0: a nonzero sequencer keeps an assigned instance from being
+        // taken for a zeroed one by IsUnassigned.
         sequencer = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_c535c0e1c2c3794c71dcb4c865e13e0e87a761d1_Corpsefuscated(1, 9999999);
         vector = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_c535c0e1c2c3794c71dcb4c865e13e0e87a761d1_Corpsefuscated(1, 9999999);
         binary = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_3ec67e7be88b84a9fa94b1d71c9d6627e8ac92d3_Corpsefuscated(value, sequencer);
